The field picker in the player search always lists the same nine player fields in one fixed order, written into the class itself. Screens that want a shorter list, or a different order, cannot get one without changing the code, and nothing can change the list while the game runs. The list should be configurable in the inspector for each table, and code should be able to replace it at runtime. Without any configuration, the table should keep today's default order. Repeated or unknown field values must not produce duplicate or broken rows.

Today the row list comes from `GetSearchableFeildTypes`, a private iterator that yields nine `PlayerSearch.SEARCHABLE_BASEPLAYER_FIELDS` values in a fixed order: AGE, PLAYERVALUE, FIRSTNAME, POSITION, QUALITY, mostCommonRole, rating, overall, NATIONALITY. `Rebuild` clears `Fields`, copies those nine values in and calls the base rebuild. `GetNumberOfRowsForTableView` returns `Fields.Count`, so every instance of the table always shows exactly nine rows in that order. The doc comment on the iterator even says that the yield order sets the row order on screen and that a field left out cannot be picked. The list is code, not configuration.

This table is one of the pieces used to assemble the squad/transfers scene. A child named "Fields" of type `PlayerSearchFieldsTable` is created there, and a `ToggleGroup` is attached next to it. So the component is built generically, and the only way to get a different field set per screen is to edit the class. That is the gap I want to close. The table should take its field list from data, and the current nine values should stay as the fallback so that existing scenes do not change.

I want three sources, checked in order of precedence. The first is a list that code sets at runtime. The second is a serialized list on the component, edited in the inspector. The third is the built-in default order. The inspector list covers the per-scene case. The runtime list covers a screen that narrows the fields based on context, for example hiding some fields in a particular mode. The default keeps today's behaviour whenever neither source is given.

One alternative the code suggests is to just make `GetSearchableFeildTypes` virtual and let subclasses override it. That forces a new class for every variant and still does nothing for runtime changes. Another alternative is to expose a single public list and let callers mutate it. But then nothing tells the table to rebuild, and a caller could change the list while the table view is reading it. A setter method that copies the sequence and requests the rebuild itself avoids both problems. Keeping the serialized list separate from the runtime list also means runtime code never overwrites what a designer put in the inspector. Passing null to the setter returns the table to the inspector or default list.

Emptiness has to be interpreted carefully. An empty serialized `FieldOrder` is indistinguishable from "not configured", because that is how every existing instance deserializes. So an empty inspector list must fall back to the default order. A runtime call with an empty sequence, however, is a deliberate choice to show no rows, and the table should honour it. I will document both meanings on the members so nobody is surprised.

Duplicates matter because of the toggle group. `GetCellForRowInTableView` sets `tog.isOn = data == AutoSingleton<PlayerSearchManager>.Instance.SelectedField` for each row. If the same field appeared twice, both rows would try to be on. Because they share `toggleGroup`, turning one on switches the other off. That could also fire `OnFieldToggled` again, and which row ends up looking selected would depend on fill order. Skipping a value that is already in `Fields` avoids this. The first occurrence wins, so the order the designer wrote is kept.

Serialized enum values can also go stale. If the enum is renumbered or a member removed, an inspector list can hold an integer that no longer names a member. `PlayerSearchFieldCell.SetField` would then receive a value it probably has no label for. Checking `System.Enum.IsDefined` against the enum type while filling `Fields` drops such entries quietly. I use the fully qualified name because the file has no `using System;` and nothing else here needs it.

The setter has to respect the existing lifecycle. `Start` is what creates `Fields`, and the comment there says row count queries must not run before it. A `SetFields` call from another component's `Awake` or `Start` may arrive before this component's `Start`. So the setter only stores the list, and requests a rebuild only once `Fields` exists. The first rebuild that `Start` requests then reads whatever was stored. I put that check in one small helper so the setter and the inspector hook share it.

For the inspector hook I use `OnValidate`, guarded by `Application.isPlaying` and the same started check. That way tweaking `FieldOrder` in play mode updates the rows, while edit-mode validation touches nothing. Whether the base data source already declares its own `OnValidate` still has to be checked. If it does, this one would hide it, so I will confirm that when I look at the base class.

`GetSearchableFeildTypes` becomes a typed `IEnumerable<PlayerSearch.SEARCHABLE_BASEPLAYER_FIELDS>` so it can be returned from the same selector as the two lists. The selector returns the runtime list if it is set, else `FieldOrder` if it is non-empty, else the default iterator. The `foreach` in `Rebuild` then has no implicit cast from object. `System.Collections.Generic` is already imported. I keep the method's name as it stands since it is private, and only reword its comment, because "a field left out here cannot be picked" is no longer true once a configured list takes over.

Here are two concrete examples. First, an inspector list of [NATIONALITY, AGE, NATIONALITY]. Today it would be ignored and the table would show the nine default rows starting with AGE. Under the new lines, `Rebuild` produces two rows, NATIONALITY then AGE, and the second NATIONALITY is skipped. Second, an instance with an empty `FieldOrder` and no runtime call. Today it gives nine rows. After the change it still gives the same nine rows in the same order, which is what every existing scene relies on.

A third case is a runtime call of `SetFields(new[] { QUALITY })` made after `Start`. `runtimeFields` becomes [QUALITY], a rebuild is requested, and the table shows one row. A later `SetFields(null)` brings back `FieldOrder` or the default nine. If the manager's `SelectedField` is a field that is not listed, no row is toggled on. The manager's own selection is left untouched, because silently changing what the search is filtering would be a surprise larger than the list change itself.

Nothing else in the class needs to change. Cell reuse, the height, the toggle wiring in `OnItemInstantiated` and `OnFieldToggled` all work on whatever ends up in `Fields`. The public surface only grows: a new serialized `FieldOrder` and a new `SetFields` method. The scene construction code keeps compiling and, with no configuration, behaves exactly as before. I will also update the class summary so readers know where the rows now come from.

A test should pin down a few things. An unconfigured table lists the nine defaults in the current order. A non-empty `FieldOrder` replaces them in its own order, with duplicates and undefined values dropped. A runtime list beats `FieldOrder`, and an empty runtime list yields zero rows. Null restores the fallback. Finally, a `SetFields` call before `Start` is applied by the first rebuild rather than being lost or throwing.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Lists the searchable player fields as rows; the toggle group keeps at most one field row
 /// selected, and that selection is what the search manager edits filters for.
+/// Which fields are listed, and in which order, comes from SetFields at runtime, else from
+/// FieldOrder in the inspector, else from the built-in default order.
 /// </summary>
 public class PlayerSearchFieldsTable : TableViewDataSource<TableViewCell> {
 
@@ -18,6 +20,17 @@
     /// </summary>
     public TableViewCell RowPrefab;
 
+    /// <summary>
+    /// Fields to list, in display order. Leave empty to use the built-in default order.
+    /// Duplicates and values that are not defined in the enum are skipped.
+    /// </summary>
+    public List<PlayerSearch.SEARCHABLE_BASEPLAYER_FIELDS> FieldOrder = new List<PlayerSearch.SEARCHABLE_BASEPLAYER_FIELDS>();
+
+    /// <summary>
+    /// Fields set from code; when not null they take precedence over FieldOrder.
+    /// </summary>
+    private List<PlayerSearch.SEARCHABLE_BASEPLAYER_FIELDS> runtimeFields;
+
     private List<PlayerSearch.SEARCHABLE_BASEPLAYER_FIELDS> Fields;
 
     /// <summary>
@@ -35,7 +48,8 @@
 
         toggleGroup = GetComponent<ToggleGroup>();
         // Fields is created here before the rebuild fills it, so row count queries must not run
-        // before Start.
+        // before Start. SetFields calls made before Start only store their list; this first
+        // rebuild picks it up.
         RequestRebuild();
     }
 
@@ -43,18 +57,69 @@
     {
         // Cleared first so a repeated rebuild does not append the field list twice.
         Fields.Clear();
-        foreach (PlayerSearch.SEARCHABLE_BASEPLAYER_FIELDS  f in GetSearchableFeildTypes())
-        {
+        foreach (PlayerSearch.SEARCHABLE_BASEPLAYER_FIELDS f in GetConfiguredFields())
+        {
+            // A repeated field would give two rows for one selection, and the toggle group would
+            // then switch one of them off again; stale serialized values have no cell label.
+            if (!System.Enum.IsDefined(typeof(PlayerSearch.SEARCHABLE_BASEPLAYER_FIELDS), f) || Fields.Contains(f))
+            {
+                continue;
+            }
             Fields.Add(f);
         }
         base.Rebuild();
     }
 
     /// <summary>
-    /// The yield order sets the row order on screen; a field left out here cannot be picked for
-    /// filtering.
-    /// </summary>
-    private IEnumerable GetSearchableFeildTypes()
+    /// Replaces the listed fields from code, in the given order. Passing null goes back to
+    /// FieldOrder or the default order; an empty sequence lists no fields at all.
+    /// </summary>
+    public void SetFields(IEnumerable<PlayerSearch.SEARCHABLE_BASEPLAYER_FIELDS> fields)
+    {
+        runtimeFields = fields == null ? null : new List<PlayerSearch.SEARCHABLE_BASEPLAYER_FIELDS>(fields);
+        RebuildIfStarted();
+    }
+
+    private void OnValidate()
+    {
+        // Lets FieldOrder be tuned in the inspector while playing.
+        if (Application.isPlaying)
+        {
+            RebuildIfStarted();
+        }
+    }
+
+    private void RebuildIfStarted()
+    {
+        // Before Start, Fields does not exist yet and Start's own rebuild reads the new setting.
+        if (Fields != null)
+        {
+            RequestRebuild();
+        }
+    }
+
+    /// <summary>
+    /// The active field list: the runtime list if set, else a non-empty FieldOrder, else the
+    /// default order. A field left out of the active list cannot be picked for filtering.
+    /// </summary>
+    private IEnumerable<PlayerSearch.SEARCHABLE_BASEPLAYER_FIELDS> GetConfiguredFields()
+    {
+        if (runtimeFields != null)
+        {
+            return runtimeFields;
+        }
+        if (FieldOrder != null && FieldOrder.Count > 0)
+        {
+            return FieldOrder;
+        }
+        return GetSearchableFeildTypes();
+    }
+
+    /// <summary>
+    /// Built-in default used when neither SetFields nor FieldOrder supplies a list; the yield
+    /// order sets the row order on screen.
+    /// </summary>
+    private IEnumerable<PlayerSearch.SEARCHABLE_BASEPLAYER_FIELDS> GetSearchableFeildTypes()
     {
         yield return PlayerSearch.SEARCHABLE_BASEPLAYER_FIELDS.AGE;
         yield return PlayerSearch.SEARCHABLE_BASEPLAYER_FIELDS.PLAYERVALUE;
